The close-document button on the ribbon can only be clicked. A host that wants a keyboard shortcut for closing the active document has to wire it up on the shell window separately, and the button's screen tip never mentions it.

Let a host optionally give the button a key gesture through a `CloseGesture` property, settable from code or XAML. Pressing it in the shell window should do what the button does, and the screen tip should show the gesture. The gesture must not work while the window hides the button. With no gesture set, everything stays as it is today.

The tool today offers one way to close a document, which is clicking it. Its constructor prepares a screen tip, assigns it to `ToolTip`, and sets the footer separator to `Visibility.Hidden`, because there is nothing to put in the footer. The comment at the top of the class says the command is built last and works through a path beginning with `ShellWindow`. So the tool already knows both what to run and which window it belongs to, yet it has no notion of a key that would trigger the same thing.

The place where a shortcut would naturally attach is also there already. When `ShellWindow` changes, the static callback casts the two values and passes them to `OnShellWindowChanged`, whose body is empty. That is the moment at which the tool learns which window hosts it, and a window is what needs to hold a key binding if the gesture is to work wherever focus sits inside it. The tool itself is a poor place for the binding, since a ribbon button rarely holds the keyboard focus.

I therefore add an optional `CloseGesture` dependency property of type `KeyGesture`, with null as its default. I prefer the platform type over a string or a separate key and modifier pair: WPF already knows how to convert text such as Ctrl+W into a `KeyGesture` in XAML, how to match it, and how to describe it to the user. A dependency property also matches how `ShellWindow` is declared, and it lets a host bind the gesture to a setting if it wants to.

There is a choice about where to react to a window change. The empty virtual hook looks inviting, but it is protected and does nothing, so a derived class that overrides it has no reason to call the base method. If I put the registration there, such a class would silently lose the shortcut. I put the refresh in the static callback instead, just before the hook is called. The hook keeps its empty body and receives the same old and new values.

All the registration goes through one private method, `UpdateCloseKeyBinding`. It first takes away whatever binding this tool added earlier, and then adds a fresh one only if there is a window, a gesture and a visible button. Starting from a clean state each time means the order in which the gesture, the window and the visibility arrive does not matter. A host may set the gesture in an object initializer long before the tool sits under a window, and the binding then appears when `ShellWindow` gets its value.

To clean up correctly the tool has to remember which window received the binding, not just ask for the current one. By the time the callback runs, `ShellWindow` already returns the new value, so removing from that would leave the old window with a live shortcut. I keep both the `KeyBinding` and the window that holds it in fields. Removing that particular object also leaves alone any other input bindings the window has, including one a host registered for the same keys.

Visibility needs care. The comment beside the second binding says that the window decides whether the button is shown at all, through `CloseDocumentButtonVisibility`. A shortcut that still closed documents after the window had hidden the button would go around that decision. I override `OnPropertyChanged`, let the base class do its work, and refresh the key binding when the property is `VisibilityProperty`. I deliberately look at `Visibility` and not at `IsVisible`, because `IsVisible` probably also turns false when the user merely switches to another ribbon tab, and the shortcut should keep working then.

The screen tip is the other half of the feature, since a shortcut nobody can discover is of little use. The tool keeps a reference to the tip it built, and when the gesture changes it writes the display text into the footer and shows the separator. When the gesture goes back to null the footer is cleared and the separator returns to hidden. I hold on to the tool's own tip instead of casting `ToolTip` each time, so a host that has put a different tip in place does not have its content overwritten.

Take a host that sets `CloseGesture` to a `KeyGesture` for W with the Control modifier. Today there is no such property, the footer is empty, the separator is `Hidden`, and the tool contributes nothing that reacts to Ctrl+W. With the new lines the footer reads Ctrl+W, the separator is `Visible`, and once `ShellWindow` is known the window's `InputBindings` contains one binding for that gesture carrying the tool's `Command`. If the window then sets its button visibility to `Collapsed`, that binding is removed, and it returns when the value becomes `Visible` again.

Now take a host that never touches the property. The shell's content host creates the tool with nothing but a `Name`, so this is the case that matters most for existing behaviour. The gesture stays null, its change callback never runs, and the footer separator keeps the `Hidden` value from the constructor. `UpdateCloseKeyBinding` does run when the window or the visibility changes, but it finds nothing to remove and returns before adding anything.

Some limits are worth stating. The key binding takes the value of `Command` when it is created, so a host that swaps the command afterwards keeps the earlier one on the key until the next refresh. That seems acceptable because the tool supplies its own command. Whether the gesture may run at a given moment is left to that command's own answer, as for a click. A focused control that handles the same keys first will win, and a document floating in a separate window probably does not pass its keys to the shell window.

A test should pin down the default first: with no gesture, the window's `InputBindings` count is unchanged and the footer is null. Then, with a gesture set, it should check that exactly one binding appears whether the gesture or the window comes first, that changing the gesture replaces the binding and does not add a second, and that moving `ShellWindow` from one window to another empties the first. Finally it should set `Visibility` to `Collapsed` and back, and reset the gesture to null to see the footer and separator return to their starting state.

@@ -4,12 +4,15 @@
  * CommonShellWindow ancestor: the ShellWindow dependency property and the button's own visibility.
  * The command is built last and is handed a path beginning with ShellWindow, so it relies on that
  * bound property rather than on a fixed window reference. Changes to ShellWindow pass through the
- * static callback into a virtual hook that does nothing here.
+ * static callback, which moves the optional CloseGesture key binding to the new window and then
+ * calls a virtual hook that does nothing here.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.Ribbon;
 using BelneLia.Visualisation.Controls.Support.Commands;
@@ -22,6 +25,14 @@
     /// </summary>
     public class CloseDocumentTool : ButtonTool
     {
+        // The screen tip built by the constructor; its footer shows the close gesture.
+        private readonly XamRibbonScreenTip screenTip;
+
+        // The key binding this tool has registered, and the window that holds it. Both are null
+        // while no gesture is active.
+        private KeyBinding closeKeyBinding;
+        private CommonShellWindow closeKeyBindingWindow;
+
         /// <summary>
         /// Creates the CloseDocumentTool.
         /// </summary>
@@ -33,6 +44,7 @@
             tooltip.FooterSeparatorVisibility = Visibility.Hidden;
 
             // Set Properties
+            this.screenTip = tooltip;
             this.ToolTip = tooltip;
             this.LargeImage = ImageResources.RibbonCloseDocument_16;
 
@@ -51,7 +63,8 @@
             });
 
             // The tool's Visibility follows the window's CloseDocumentButtonVisibility, so the
-            // window decides whether the button is shown at all.
+            // window decides whether the button is shown at all. A hidden button also has no active
+            // close gesture, see OnPropertyChanged.
             this.SetBinding(VisibilityProperty, new Binding
             {
                 RelativeSource = new RelativeSource
@@ -96,12 +109,14 @@
         /// <summary>
         /// Static callback required by the dependency property system; it casts the old and new
         /// values to CommonShellWindow and forwards them to the instance hook, ignoring objects
-        /// that are not a CloseDocumentTool.
+        /// that are not a CloseDocumentTool. The close gesture is moved to the new window first,
+        /// so that it does not depend on overrides of the hook.
         /// </summary>
         private static void ShellWindowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             if (d is CloseDocumentTool source)
             {
+                source.UpdateCloseKeyBinding();
                 source.OnShellWindowChanged(args.OldValue as CommonShellWindow, args.NewValue as CommonShellWindow);
             }
         }
@@ -116,5 +131,76 @@
         }
         #endregion ShellWindow
 
+        #region CloseGesture
+
+        /// <summary>
+        /// Gets or sets the key gesture that closes the active document from anywhere in the shell
+        /// window. The default is null, which means that there is no gesture.
+        /// </summary>
+        /// <value>The close gesture.</value>
+        public KeyGesture CloseGesture
+        {
+            get { return this.GetValue(CloseGestureProperty) as KeyGesture; }
+            set { SetValue(CloseGestureProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the CloseGesture dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseGestureProperty =
+            DependencyProperty.Register("CloseGesture", typeof(KeyGesture),
+            typeof(CloseDocumentTool),
+            new PropertyMetadata(null, CloseGesturePropertyChanged));
+
+        private static void CloseGesturePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            if (d is CloseDocumentTool source)
+            {
+                var gesture = args.NewValue as KeyGesture;
+                source.screenTip.Footer = gesture?.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                source.screenTip.FooterSeparatorVisibility = gesture == null ? Visibility.Hidden : Visibility.Visible;
+                source.UpdateCloseKeyBinding();
+            }
+        }
+
+        /// <summary>
+        /// Switches the close gesture on or off together with the visibility of the button.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == VisibilityProperty)
+            {
+                this.UpdateCloseKeyBinding();
+            }
+        }
+
+        /// <summary>
+        /// Removes the key binding registered earlier, if any, and registers a new one when there
+        /// is a shell window, a gesture and a visible button.
+        /// </summary>
+        private void UpdateCloseKeyBinding()
+        {
+            if (this.closeKeyBinding != null)
+            {
+                this.closeKeyBindingWindow.InputBindings.Remove(this.closeKeyBinding);
+                this.closeKeyBinding = null;
+                this.closeKeyBindingWindow = null;
+            }
+
+            var window = this.ShellWindow;
+            var gesture = this.CloseGesture;
+            if (window == null || gesture == null || this.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            this.closeKeyBinding = new KeyBinding { Gesture = gesture, Command = this.Command };
+            this.closeKeyBindingWindow = window;
+            window.InputBindings.Add(this.closeKeyBinding);
+        }
+        #endregion CloseGesture
+
     }
 }
